Calling Reset on a settings class backed by this provider does not bring the settings back to their defaults. Today it only reloads, and the reload hands back the same stored values from the in-memory copy of the XML file. Reset should make every setting read its default value. Like any other change, this should reach the file only on the next Save. The related Upgrade and GetPreviousVersion calls should also behave sensibly for a single settings file that every version of the application shares, instead of being silently unsupported.

The provider keeps a dictionary of serialized values, filled lazily by Load from the XML file named with SetConfigFilePath. GetPropertyValues builds a SettingsPropertyValue for each requested property and gives it the stored string when the dictionary has one. A property without a stored string falls back to its default. SetPropertyValues writes into the same dictionary, and Save writes the dictionary out as a settings element of setting children.

The gap is that the class derives only from SettingsProvider. When ApplicationSettingsBase.Reset runs, it asks each of its providers whether it implements IApplicationSettingsProvider and calls Reset on those that do. Then it calls Reload. This provider does not implement that interface, so only the Reload happens. Reload throws away the settings object's cached values and asks GetPropertyValues again. GetPropertyValues reads the unchanged dictionary and returns exactly what was there before. Reset therefore looks like it does nothing.

Here is an example. Suppose the file holds a setting named X with text 1, and X has the default 0. Under the present lines, Reset followed by reading X gives 1, and a following Save writes X = 1 back to the file. Under the new lines, Reset empties the dictionary, so reading X gives 0. A following Save writes an empty settings element, or one holding only values set after the reset.

The fix is to implement IApplicationSettingsProvider on the class. The interface lives in System.Configuration, which the file already imports, so no new using is needed. The base class SettingsProvider stays as it is, because the settings class picks up this provider through the SettingsProvider attribute and looks it up by ProviderName. Nothing a caller does today changes.

Reset replaces the cached dictionary with a new empty one. I considered deleting the file or calling Save from Reset. That would break the model the header comment describes: every read and write goes through memory, and only Save touches disk. Keeping Reset in memory means a caller who resets and then changes their mind can still avoid persisting it, and Save stays the one place that writes. I update the header comment to say that Reset, like SetPropertyValues, changes only memory, and that Save must follow setting or resetting values for them to persist.

Assigning a new dictionary rather than setting values to null matters. If I nulled the cache, the next Load would read the old file again and bring back every value, which defeats the reset. With an empty dictionary in place, Load returns it without touching the disk until SetConfigFilePath drops the cache again. If Reset runs before anything was ever loaded, the result is the same: an empty set that Save can write.

An edge case with the caller: a settings class probably calls the base Save, which passes its current property values to SetPropertyValues, and then calls this provider's own Save. After a reset and reload, the only values passed on are those read since the reload. Those are the defaults, which come back as serialized strings and land in the dictionary. The file would then hold the default text explicitly rather than leave the setting out. Both forms read the same value, so I accept this rather than complicate SetPropertyValues. It is still worth checking in the caller whether defaults end up written.

GetPreviousVersion is meant to return what the previous application version had stored. This provider uses one file chosen by path, not a folder per version, so the previous version's value is whatever the file holds now. I return a value built the same way GetPropertyValues builds one. There is one difference. When the file lacks the setting, I set PropertyValue to null instead of letting it fall back to the default, because "no previous value" should not pretend a default had been saved. Assigning PropertyValue marks the value dirty, so I clear IsDirty again afterwards, just as freshly read values are clean.

Upgrade has nothing to do. Values already carry over between versions because they share the file. ApplicationSettingsBase.Upgrade reloads afterwards anyway, so the method body is just a comment saying so. A no-op is better here than throwing, because callers commonly call Upgrade at startup after a version bump, and an exception there would be worse than the current lack of support.

To avoid copying the lookup-and-clean logic into GetPreviousVersion, I move it out of GetPropertyValues into a private static helper. The helper takes the property and the dictionary and returns the populated, clean SettingsPropertyValue. GetPropertyValues then only loops and adds. Its behaviour is unchanged: same TryGetValue, same SerializedValue assignment, and IsDirty still false. The comment explaining why the value is clean moves with the code.

The class summary should also mention that Reset clears every kept value so settings read their defaults, and that this reaches the file only with Save. The existing line about a missing setting reading its default stays true.

Tests should pin down several cases. Reset then reading a stored setting gives its default. Reset does not change the file until Save is called. Save after Reset writes a settings element without the cleared entries. GetPreviousVersion returns the stored value for a present setting and null for an absent one, and the returned value is not dirty in either case. Upgrade leaves the stored values untouched. Reset before any load must also not read the file back in.

@@ -1,9 +1,9 @@
 /*
  * Serves .NET application settings from a single XML file of named setting elements. The file is
  * read lazily into a dictionary on first use after SetConfigFilePath, and all reads and writes go
- * through that in-memory copy. SetPropertyValues changes only memory, and Save writes the whole
- * dictionary back. So SetConfigFilePath must come before any settings access, and Save must follow
- * setting values for them to persist.
+ * through that in-memory copy. SetPropertyValues and Reset change only memory, and Save writes the
+ * whole dictionary back. So SetConfigFilePath must come before any settings access, and Save must
+ * follow setting or resetting values for them to persist.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -18,8 +18,11 @@
     /// <summary>
     /// Keeps application settings in one XML file, named with SetConfigFilePath, as each setting's
     /// serialized value. A setting the file lacks is left unset, so it reads its default.
+    /// Resetting the settings forgets every kept value, so each setting reads its default; the file
+    /// changes only when Save is called. One file serves every application version, so upgrading
+    /// keeps the values as they are.
     /// </summary>
-    public class CustomSettingsProvider : SettingsProvider
+    public class CustomSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         public const string ProviderName = "CustomSettingsProvider";
 
@@ -54,15 +57,7 @@
             SettingsPropertyValueCollection result = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
             {
-                SettingsPropertyValue value = new SettingsPropertyValue(property);
-                string serializedValue;
-                if (stored.TryGetValue(property.Name, out serializedValue))
-                {
-                    value.SerializedValue = serializedValue;
-                }
-                // The value is marked clean because it has just come from storage.
-                value.IsDirty = false;
-                result.Add(value);
+                result.Add(CreateValue(property, stored));
             }
             return result;
         }
@@ -86,6 +81,33 @@
             }
         }
 
+        public void Reset(SettingsContext context)
+        {
+            // An empty dictionary, not a dropped cache, so the old file is not read back in. Every
+            // setting reads its default after the caller's reload, and Save writes the empty set.
+            values = new Dictionary<string, string>();
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // The file is shared by every application version, so the previous version's value is
+            // what the file holds now.
+            Dictionary<string, string> stored = Load();
+            SettingsPropertyValue value = CreateValue(property, stored);
+            if (!stored.ContainsKey(property.Name))
+            {
+                // A setting the file lacks had no previous value, rather than its default.
+                value.PropertyValue = null;
+                value.IsDirty = false;
+            }
+            return value;
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // Nothing to carry over: every version reads the same file, so its values already apply.
+        }
+
         /// <summary>
         /// Writes every kept value to the file, creating its folder.
         /// </summary>
@@ -97,6 +119,19 @@
             // file is replaced as a whole.
             new XElement("settings", stored.Select(pair => new XElement("setting", new XAttribute("name", pair.Key), pair.Value)))
                 .Save(configFilePath);
+        }
+
+        private static SettingsPropertyValue CreateValue(SettingsProperty property, Dictionary<string, string> stored)
+        {
+            SettingsPropertyValue value = new SettingsPropertyValue(property);
+            string serializedValue;
+            if (stored.TryGetValue(property.Name, out serializedValue))
+            {
+                value.SerializedValue = serializedValue;
+            }
+            // The value is marked clean because it has just come from storage.
+            value.IsDirty = false;
+            return value;
         }
 
         private Dictionary<string, string> Load()
